When a workflow step is opened, desk fields are pre-filled from the user's system variables. If the user has no such variable, if its value is empty, or if the variables cannot be read, the field simply comes up blank and nothing says so. The page cannot tell the user why, or whether a reload might help. After loading a step, calling code should be able to learn which desk fields were left without a value, in which table, and for which of these three reasons. What is loaded, pre-filled and reported as an error today must stay as it is.

The pre-fill takes each form table, adds one row, picks the fields whose StdType is desk, and for each of them calls _GetSysVar and then checks whether m_hSysVar contains the field's StdId. If it does, the value goes into row 0. If it does not, nothing happens: the check has no other branch, so the loop moves on and the outcome is forgotten. That is the gap I want to close, because this loop is the only point where the difference between "filled" and "could not be filled" is known cheaply.

Three situations end in the same blank field. The user may have no system variable for that StdId at all. The variable may exist with an empty value, in which case the key is present and an empty string is written. Or the query for the variables may fail, which leaves m_bGotSysVar false and m_hSysVar without entries, so every lookup misses. The remedies differ: the first two need someone to complete the user's settings, while the third may go away on a reload. A caller that only sees the blank row cannot choose between those messages.

Take a user whose variables hold "Sales" for StdId 7 and an empty string for StdId 12, with no row for StdId 9, and a step with desk fields Dept, Phone and Title on 7, 9 and 12. Under the present lines Dept gets "Sales", Phone is never written, and Title is written with an empty string. The caller receives a row with one value and two blanks, and no hint that the blanks have different causes.

With the new lines the row comes out exactly the same, but DeskGaps holds two entries: Phone with NoValue and Title with EmptyValue, each with the name of its table. Dept has no entry. If the query fails instead, all three fields stay unwritten as they do now, and DeskGaps holds three entries with LoadFailed. A page can then say "could not read your settings" in one case and "your settings lack a phone number" in the other.

I considered sending this through SetErr, since the class already reports failures that way. I decided against it because an absent system variable is not a failure of the load: the form is usable and the user can probably type the value in. Callers probably test the error state after GetData, so raising an error here could turn a page that opens today into one that does not. A separate list that nobody is forced to read keeps the current outcome intact.

A single flag for "variables failed to load" is another option, but it is too coarse. _GetSysVar is called once per desk field and, as its own comment says, tries again after a failure. So the first field can meet a failed query and the second a successful one. In the example above, if only the first attempt fails, Dept is left blank because of the failure, while Phone and Title are blank for their own reasons. Keeping the reason per field records that correctly; one flag for the whole load would be wrong for at least one of them.

The reason is worked out in a small helper, _NoteDeskGap, which runs straight after _GetSysVar and before the value is written. The order of its checks matters. It looks at m_bGotSysVar first, because with a failed query the dictionary lookup would miss as well and the field would be labelled NoValue, which claims knowledge we do not have. Only after that does it ask whether the key exists, and last whether the value is empty. Anything else returns without recording.

A successful query that finds no rows must not be mistaken for a failure. The comment on _GetSysVar states that the flag is set in that case too, so such a user gets NoValue for each desk field, which is the truthful answer. I use String.IsNullOrEmpty for the empty check, so a null value, should the query ever yield one, counts as empty as well. I do not trim: a value of blanks is something stored on purpose or by mistake, and it is written to the row as it stands.

The helper needs the name of the table, and the loop currently walks only m_oDts.Values. The dictionary is keyed by exactly that name, so I walk the pairs instead and take the key. The form table may well expose its own name, but the key is certain and costs nothing. The tables are visited in the same order either way, and the body still works on oFrm, so the added row and the desk selection are untouched.

Each entry carries the RtFld itself rather than a copy of its name. The caller already works with these field objects when it builds the page, and through the object it has the label, the ids and whatever else the form knows, without my guessing which of them a message will want. The entry's own properties have private setters, since they describe something that has already happened.

For reading the result I offer two ways. DeskGaps gives the full list, in the order in which the fields are met, which suits a summary at the top of a page. FindDeskGap takes an RtfId and returns the matching entry or null, which suits the controller's habit of going through the tables field by field after GetData. RtfId is also what the pre-fill uses to address the cell, so it is the natural key.

GetData starts with a fresh list. The comment above it warns that a second call on the same instance meets the tables added by the first, and the pre-fill goes over every table in the dictionary, so without a reset an older table's fields would be listed twice. Doing it at the top of GetData, not just before the loop, also means that a load that stops early leaves no stale entries behind. I assign a new list instead of clearing the old one, so a caller still holding the earlier result does not see it emptied.

Two comments need attention. The header says that failures at any stage are recorded through SetErr, which should now name the exception and point to where blank desk fields are listed. The comment on _GetSysVar should mention that the flag is also how a failed read is told apart from a missing value, because someone who later sets it on failure to save queries would silently turn LoadFailed into NoValue. Nothing changes for existing callers, which do not read the new members yet, so showing a message on the page is a separate step.

A test should pin the three reasons with the example above, and check that the row values equal today's, including the empty string for Title. It should cover a user with no variables at all, expecting NoValue, and a failed query, expecting LoadFailed for every desk field. A step with no desk fields should give an empty list, and FindDeskGap should return null for a filled field. A query that fails once and then succeeds is worth its own case, since it is what justifies a reason per field.

@@ -5,7 +5,8 @@
  * calls use the bound ConnInfo. GetData runs _Init, which reads the step's field rows grouped by
  * RttId and fills desk fields from the user's system variables, loaded once by _GetSysVar;
  * _GetDropdown then fetches options for each distinct StdName. BatchSubmit passes the filled data
- * on, and failures at any stage are recorded through SetErr.
+ * on, and failures at any stage are recorded through SetErr, except that desk fields left without a
+ * value, also when the system variables cannot be read, are listed in DeskGaps instead.
  */
 using VeltaTra;
 using CLDBCommon;
@@ -17,6 +18,42 @@
 
 namespace EsWeb.Models
 {
+    /// <summary>
+    /// Why a desk field has no value after the pre-fill.
+    /// </summary>
+    public enum WiDeskGapReason
+    {
+        /// <summary>
+        /// The user has no system variable for the field's StdId.
+        /// </summary>
+        NoValue = 0,
+        /// <summary>
+        /// The system variable exists, but its value is empty.
+        /// </summary>
+        EmptyValue = 1,
+        /// <summary>
+        /// The system variables could not be read when the field was handled.
+        /// </summary>
+        LoadFailed = 2
+    }
+
+    /// <summary>
+    /// One desk field that the pre-fill left without a value.
+    /// </summary>
+    public class WiDeskGap
+    {
+        public String DtName { get; private set; }
+        public RtFld Fld { get; private set; }
+        public WiDeskGapReason Reason { get; private set; }
+
+        public WiDeskGap(String dtName, RtFld fld, WiDeskGapReason reason)
+        {
+            DtName = dtName;
+            Fld = fld;
+            Reason = reason;
+        }
+    }
+
     public class WiDealer : ESBaseObj
     {
 
@@ -47,6 +84,27 @@
         /// Dropdown option lists keyed by StdName, shared by every field with that name.
         /// </summary>
         private Dictionary<string, ArrayList> m_hDDs = new Dictionary<string, ArrayList>();
+        /// <summary>
+        /// Replaced at the start of each GetData, so it only describes the latest load.
+        /// </summary>
+        private List<WiDeskGap> m_oDeskGaps = new List<WiDeskGap>();
+
+        /// <summary>
+        /// Desk fields without a value after GetData, in the order they were handled. Empty when
+        /// every desk field was filled or the step has none.
+        /// </summary>
+        public List<WiDeskGap> DeskGaps
+        {
+            get { return m_oDeskGaps; }
+        }
+
+        /// <summary>
+        /// Returns the gap recorded for the field with this RtfId, or null if there is none.
+        /// </summary>
+        public WiDeskGap FindDeskGap(Int32 rtfId)
+        {
+            return m_oDeskGaps.FirstOrDefault(x => x.Fld.RtfId == rtfId);
+        }
 
         public Dictionary<string, ArrayList> Dropdowns
         {
@@ -97,6 +155,7 @@
         /// </summary>
         public void GetData(String rtId, Int32 tId, String wiIds, String rcIds, Int32 isBack)
         {
+            m_oDeskGaps = new List<WiDeskGap>();
             m_sRtId = rtId;
             m_iTid = tId;
             _Init(rtId, tId);
@@ -203,9 +262,9 @@
 
             // AddRow and the desk pre-fill below apply to every table opened in the loop. The new
             // row is row 0.
-            foreach (IESFormTable frm in m_oDts.Values)
-            {
-                oFrm = frm;
+            foreach (KeyValuePair<string, IESFormTable> pair in m_oDts)
+            {
+                oFrm = pair.Value;
                 oFrm.AddRow();
                 var desks = from x in oFrm.Flds()
                             where x.StdType == (int)CESEnum_StdType.desk
@@ -216,6 +275,8 @@
                     // Called inside the loop, but the flag makes it query at most once, and only
                     // when some table has a desk field.
                     _GetSysVar();
+
+                    _NoteDeskGap(pair.Key, fld);
 
                     if (m_hSysVar.ContainsKey(fld.StdId))
                     {
@@ -231,8 +292,39 @@
         }
 
         /// <summary>
+        /// Records the desk field in m_oDeskGaps if the system variables give it no value. Must run
+        /// after _GetSysVar.
+        /// </summary>
+        private void _NoteDeskGap(String dtName, RtFld fld)
+        {
+            WiDeskGapReason reason;
+
+            // Checked first: after a failed query every StdId is absent, which says nothing about
+            // the user's values.
+            if (!m_bGotSysVar)
+            {
+                reason = WiDeskGapReason.LoadFailed;
+            }
+            else if (!m_hSysVar.ContainsKey(fld.StdId))
+            {
+                reason = WiDeskGapReason.NoValue;
+            }
+            else if (String.IsNullOrEmpty(m_hSysVar[fld.StdId]))
+            {
+                reason = WiDeskGapReason.EmptyValue;
+            }
+            else
+            {
+                return;
+            }
+
+            m_oDeskGaps.Add(new WiDeskGap(dtName, fld, reason));
+        }
+
+        /// <summary>
         /// If the query fails the flag stays false, so a later call tries again. When it succeeds,
-        /// the flag is set even if no rows were found.
+        /// the flag is set even if no rows were found. _NoteDeskGap reads the flag to tell a failed
+        /// query from a missing value.
         /// </summary>
         private void _GetSysVar()
         {
